The quick-connect task can hold a connect pop-up back while the session is locked and show it on the first ReadyToConnect report after unlock. That hold-back has gaps.

Starting or restarting the task while the screen is locked forgets the lock, so the pop-up appears on the lock screen. A held-back pop-up is also shown after unlock even when the adapter was projecting in the meantime, or when notifications are no longer allowed.

A held-back pop-up should only appear if it is still valid when the user returns. Otherwise it should be quietly dropped.

Today the task tracks lock state through a SessionSwitch subscription made once in the constructor and never removed, so the lock flag is meant to stay correct whether or not the task is running. StartTask undoes that. It sets isSessionLocked to false along with the other per-run flags. If the task is started while the session is locked, for example because the setting is switched on again, the flag says unlocked. The first ReadyToConnect with isOutOfRangeConfirmed still true then goes straight to ReadyForNotificationAndShortcutState and UpdateUI on a locked screen. The fix is to leave isSessionLocked alone in StartTask and say why in a comment. Resetting isNotificationPendingAtLockScreen there stays, because a pending pop-up belongs to one run.

The second gap is in the pending branch of ReadyToConnect. Once isNotificationPendingAtLockScreen is set, the first unlocked ReadyToConnect shows the pop-up whatever the previous state is, and nothing checks that the pop-up is still valid. Two things can change while the screen is locked. First, the adapter can report Connected. The Connected case sets ConnectedState but leaves the pending flag untouched. Second, the manager's IsNotificationAllowed can turn false. The ordinary path requires it, but the pending branch never asks.

Take one example sequence. The session locks and ReadyToConnect arrives with the previous state OutOfRangeState, so the flag goes pending. Connected then sets ConnectedState, the user unlocks, and the projection ends with ReadyToConnect. Today that last report takes the pending branch and shows the connect pop-up. The rest of the handler treats ConnectedState followed by ReadyToConnect as an intended disconnect that must not pop up. With the change, the Connected case drops the pending flag and logs why. The final ReadyToConnect then falls to the existing else-if, sees ConnectedState, and records IntendDisconnectedState with no pop-up. That is exactly what an unlocked session would get.

Inside the pending branch itself I clear the flag first and then decide what to do. Coming from ConnectedState, I set IntendDisconnectedState, mirroring the ordinary branch. This covers a ConnectedState set by another component while a connect was in progress, because the early return for ConnectingState means the Connected report may never reach our case. If the manager allows notifications, the pop-up is shown as before. Otherwise it is dropped with a log line. Clearing the flag in every outcome matters. If a stale pending flag were kept, it would keep overriding the ordinary path on every later ReadyToConnect.

I considered folding the pending check into the ordinary branch, re-running the whole else-if with a "was pending" hint. But that branch also refuses when the previous state is ReadyForNotificationAndShortcutState, IntendDisconnectedState or ConnectFailAsNoDeviceState, or when isOutOfRangeConfirmed is false. A brief dropout during lock would then swallow a pop-up the user never saw. Keeping a separate pending branch with only the two validity checks preserves the intended "show what you missed" behaviour. I also considered clearing the pending flag on OutOfRange, and rejected it for the same reason: a short dropout should not cost the user the offer.

For the second example, the task is stopped, the user locks, and the task is started again. Today isSessionLocked becomes false and the next ReadyToConnect pops up on the lock screen. With the change, the flag stays true, the report sets the pending flag, and the pop-up waits for unlock plus the next ReadyToConnect. One edge remains. If the process itself starts while the session is locked, no SessionLock event arrives and the flag begins false. That is unchanged, and detecting it would need a different mechanism than the one this class already uses.

Two comments become false and need mending. The summary at the top says a held-back notification is shown on the first ReadyToConnect after unlock. The doc on isNotificationPendingAtLockScreen says the flag is cleared when the notification is finally shown. Both now have to mention that a stale pop-up is dropped. The comment above the pending branch, which says "whatever the previous state was", also has to go.

Tests should pin down four things. Starting the task while locked leaves the pop-up pending rather than shown. Lock, pending, Connected, unlock and ReadyToConnect give IntendDisconnectedState and no ReadyForNotificationAndShortcutState. A pending pop-up with IsNotificationAllowed false after unlock is dropped, and the flag is cleared either way. Lock, pending, a brief OutOfRange, unlock and ReadyToConnect still shows the pop-up.

@@ -5,7 +5,7 @@
  * An out-of-range report arms a 120-second timer, and the adapter counts as gone only when that
  * timer fires. Only after that does a ReadyToConnect report raise the notification. Session lock
  * and unlock are tracked so that a notification due while locked is held back and shown on the
- * first ReadyToConnect after unlock.
+ * first ReadyToConnect after unlock, unless it has gone stale by then.
  */
 using System;
 using System.Windows;
@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Set when a notification was due while the session was locked. It is cleared when that
-        /// notification is finally shown.
+        /// notification is finally shown, or dropped because the adapter connected meanwhile or
+        /// notifications are no longer allowed.
         /// </summary>
         private bool isNotificationPendingAtLockScreen;
 
@@ -71,7 +72,10 @@
             // Starting as confirmed lets the first ReadyToConnect after start raise the
             // notification without waiting for the timer.
             this.isOutOfRangeConfirmed = true;
-            this.isSessionLocked = false;
+
+            // isSessionLocked is kept as it is. OnSessionSwitch keeps it current even while the
+            // task is stopped, so clearing it here would let a pop-up appear on a locked screen
+            // when the task is started during a lock.
             this.isNotificationPendingAtLockScreen = false;
 
             // Removing before adding keeps a single subscription when StartTask runs more than
@@ -142,6 +146,14 @@
                 case DeviceConnectionStatus.Connected:
                     // Connected is treated as projecting. ConnectedState is set unless it is already
                     // set or a PendingRebootState is active, which is kept.
+                    // A pop-up held back at the lock screen is dropped: the adapter is already
+                    // projecting, so offering to connect after unlock would be stale.
+                    if (this.isNotificationPendingAtLockScreen)
+                    {
+                        ModernLogging.Info(logFlag, "Drop the notification pending in SessionLock because the device is connected.");
+                        this.isNotificationPendingAtLockScreen = false;
+                    }
+
                     if (!(previousState is ConnectedState) && !(previousState is PendingRebootState))
                     {
                         ModernLogging.Info(logFlag, $"set connected state for {quickConnectDeviceName}");
@@ -152,14 +164,27 @@
                     break;
 
                 case DeviceConnectionStatus.ReadyToConnect:
-                    // A notification held back during lock is shown here, whatever the previous
-                    // state was, on the first ReadyToConnect after unlock.
+                    // A notification held back during lock is settled on the first ReadyToConnect
+                    // after unlock. It is shown only if the adapter was not projecting in the
+                    // meantime and the manager still allows notifications; otherwise it is dropped.
                     if (!this.isSessionLocked && this.isNotificationPendingAtLockScreen)
                     {
-                        ModernLogging.Info(logFlag, "Session is unlocked and pop up the notification which was pending in SessionLock.");
                         this.isNotificationPendingAtLockScreen = false;
-                        this.quickConnectStateMgr.SetState(new ReadyForNotificationAndShortcutState(), quickConnectDeviceName);
-                        this.quickConnectStateMgr.UpdateUI();
+                        if (previousState is ConnectedState)
+                        {
+                            ModernLogging.Info(logFlag, "Drop the notification pending in SessionLock and set IntendDisconnectedState because change from ConnectedState to ReadyToConnect");
+                            this.quickConnectStateMgr.SetState(new IntendDisconnectedState(), quickConnectDeviceName);
+                        }
+                        else if (this.quickConnectStateMgr.IsNotificationAllowed)
+                        {
+                            ModernLogging.Info(logFlag, "Session is unlocked and pop up the notification which was pending in SessionLock.");
+                            this.quickConnectStateMgr.SetState(new ReadyForNotificationAndShortcutState(), quickConnectDeviceName);
+                            this.quickConnectStateMgr.UpdateUI();
+                        }
+                        else
+                        {
+                            ModernLogging.Info(logFlag, "Drop the notification pending in SessionLock because notification is not allowed now.");
+                        }
                     }
                     else if (!(previousState is ReadyForNotificationAndShortcutState) &&
                         !(previousState is IntendDisconnectedState) &&
